When a single word is wider than the target rectangle, the text helpers give up. The drawing overload stops at that word and returns false, which leaves a partly drawn surface. The height overload stops counting there, so it reports too little height, or zero when the long word comes first. A tooltip sized from that height then cannot hold its text.

A word that does not fit on a line should be broken across as many lines as it needs, so all of the text is drawn and counted. The height reported should match exactly the lines that get drawn.

Today the two DrawTextePasTryCatch overloads each hold their own copy of the word-wrapping loop. For each '\n' segment they grow a prefix one word at a time with GetIndiceFinMot. They measure it with GetSize and stop at the first prefix wider than RectDest.Width. The longest prefix that fit becomes the line, and the whitespace after it is skipped.

If not even the first word fits, IndFinMotOk stays at -1. The height overload then returns NbLigne * Police.Height at once, and the surface overload returns false. Neither path has any way to go further than the first word that is too wide.

I can see the effect in how the program uses these helpers. The tooltip code sets its text rectangle's height from the height overload. It then probably draws into that rectangle with the surface overload.

Take a rectangle 100 pixels wide and a font 15 pixels high, and suppose each character measures about 10 pixels. For "abcdefghijklmnop qr", the first word is 160 wide. The height overload returns 0 * 15 = 0. The surface overload draws nothing and returns false. The labels and buttons ignore that return value, so the text just disappears.

Under the new behaviour, the word is cut after its tenth character. The first line becomes "abcdefghij". The remainder "klmnop qr" is then wrapped as usual, and at 90 it fits on one line. That gives two lines, so the height overload returns 30. The surface overload draws both rows and returns true, as long as the rectangle is at least 30 high.

The fix belongs in one place. Patching the two copied loops separately would invite exactly the drift that makes height and drawing disagree. So I am pulling the splitting into one private helper, DecouperLignes. It takes the text, the font, a width and a maximum line count, and returns the list of lines.

The height overload asks for every line, passing int.MaxValue, and returns Lignes.Count * Police.Height. The surface overload keeps its early check that NbLigneMax is at least 1. It sets the font handle and asks for at most NbLigneMax lines. It then draws line k at RectDest.Y + Police.Height * k. Because both overloads read the same list, the height the tooltip reserves is the height that gets drawn.

A blank segment still yields one line. The helper adds an empty string for it, the height counts it, and the surface loop skips drawing it but leaves its row empty. Before, the surface overload also only advanced NbLigne for blank segments without drawing anything.

The word-by-word measuring loop moves into the helper unchanged, with RectDest.Width replaced by the Largeur parameter. So a line of n words still costs n+1 measurements. The worked example in its comment, "ab cd" ending at 5 for a width of 100, still holds.

When IndFinMotOk stays at or below 0, the helper no longer bails out. It asks a second new helper, GetIndiceCoupeMot, how many characters of the first word fit. That word includes any leading whitespace, because GetIndiceFinMot(Str, 1) counts it.

Measuring one character at a time would cost as many GDI+ calls as the word is long. Prefix widths only grow as characters are added, so I use a dichotomy between 2 and the word's end. Index 1 is kept as the fallback. A word of length L then costs about log2(L) measurements. I considered keeping the cut inside the main loop as a character-by-character extension. That would duplicate the measure-and-compare pattern a third time and cost far more calls on long identifiers or URLs, so I rejected it.

The important edge case is a rectangle too narrow for even one character, including a width of 0 or below. If the cut helper could return 0, the outer loop would never shorten SubStr and would spin forever. So GetIndiceCoupeMot always returns at least 1.

That means such a rectangle gets one character per line. The surface path stays bounded by NbLigneMax. The height path stays bounded by the text length. Either way the loop makes progress on every pass.

After a mid-word cut, the remainder starts with the rest of the word, not with whitespace. The existing skip loop does nothing in that case and the next line continues the word. A segment that holds only whitespace and is too wide is cut the same way, and the whitespace left over is then dropped.

What callers will notice is deliberate. The surface DrawTexte now returns false only when the rectangle is shorter than one line. Text past NbLigneMax is still cut off with a return of true, as its comment already says. The height DrawTexte returns a larger value whenever a too-wide word used to cut the count short, and the same value as before otherwise.

One more difference: the old surface loop drew each line as it measured. The new one measures everything first, up to NbLigneMax lines, and then draws. Nothing in between depends on that order.

I also fix the comments this makes false. The header summary gains a sentence about cutting wide words and the shared splitting. The doc on the surface wrapper drops the "first word alone is wider" failure case. The height wrapper's doc says it counts the same lines the surface overload draws. The comment about counting stopping at a too-wide word disappears with the loop it described. I add System.Collections.Generic for List.

A test should pin down several cases. A short first word must give the same lines as before. A lone too-wide word must come back as several pieces whose concatenation is the original word. A width of 0 must still terminate, with one character per line. The height overload must equal the number of lines the surface overload would draw, times Police.Height, for text mixing blank segments, normal words and a too-wide word.

@@ -3,11 +3,15 @@
  * only returns the height they would take. Both paths split the text on '\n'. For each segment
  * they grow a prefix one whitespace-delimited word at a time until its measured width passes the
  * width of the rectangle, emit the longest prefix that fit, drop the leading whitespace and
- * repeat. Widths come from GDI+ MeasureString on a Graphics made from CAffiche._MaForm. The public
+ * repeat. A word wider than the rectangle on its own is cut after its last character that fits
+ * and goes on at the next line. Both paths share the same line splitting, so the height one
+ * reports is the height the other draws. Widths come from GDI+ MeasureString on a Graphics made
+ * from CAffiche._MaForm. The public
  * DrawTexte wrappers print the exception message and stack trace to the console, then rethrow.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.DirectX.DirectDraw;
 using System.Drawing;
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// Returns false when the rectangle is shorter than one line of the font, or when a first
-        /// word alone is wider than the rectangle.
+        /// Returns false only when the rectangle is shorter than one line of the font. A word
+        /// wider than the rectangle is cut across lines rather than stopping the drawing.
         /// </summary>
         public static bool DrawTexte(Surface Surf, String Str, Font Police, Rectangle RectDest)
         {
@@ -54,6 +58,8 @@
 
         /// <summary>
         /// Renvoit la taille en pixel utilisé en hauteur
+        /// It counts the same lines the Surface overload draws, including the pieces of a word
+        /// too wide for the rectangle.
         /// </summary>
         public static int DrawTexte(String Str, Font Police, Rectangle RectDest)
         {
@@ -75,60 +81,11 @@
         public static int DrawTextePasTryCatch(String Str, Font Police, Rectangle RectDest)
         {
             // A blank segment, such as the middle one in "a\n\nb", counts as one line. A '\r'
-            // before '\n' is whitespace, so it is never part of a word.
-            String[] LstStr = Str.Split('\n');
-            int NbLigne = 0;
-            for (int i = 0; i < LstStr.Count(); i++)
-            {
-                String SubStr = LstStr[i];
-                if (SubStr.Length == 0) NbLigne++;
-                while (SubStr.Length > 0)
-                {
-                    int IndFinMotOk = -1;
-                    int NbMot = 1;
-
-                    // Each pass measures the prefix through word NbMot, so a line of n words costs
-                    // n+1 measurements. For example, with Width 100 and prefix widths "ab"=20, "ab
-                    // cd"=50 and "ab cd ef"=110, the line is "ab cd" and IndFinMotOk ends at 5.
-                    while (true)
-                    {
-                        int IndexFinMot = GetIndiceFinMot(SubStr, NbMot);
-
-                        if (IndexFinMot == -1)
-                        {
-                            //Le mot n'a pas pu être trouver
-                            break;
-                        }
-
-                        if (GetSize(Police, SubStr.Substring(0, IndexFinMot)) > RectDest.Width)
-                        {
-                            //Le Texte à la taille max
-                            break;
-                        }
-
-                        IndFinMotOk = IndexFinMot;
-                        NbMot++;
-                    }
-
-                    // It stays -1 only when the first word alone is wider than the rectangle.
-                    // Counting stops there, so the returned height leaves out that word and all
-                    // the text after it.
-                    if (IndFinMotOk <= 0)
-                    {
-                        return NbLigne * Police.Height;
-                    }
-
-                    String NewSubStr = SubStr.Substring(0, IndFinMotOk);
-                    NbLigne++;
-
-                    while (IndFinMotOk < SubStr.Length && char.IsWhiteSpace(SubStr[IndFinMotOk])) IndFinMotOk++;
-                    // The whitespace that was skipped is dropped, so the next line starts on a
-                    // word.
-                    SubStr = SubStr.Substring(IndFinMotOk);
-                }
-            }
+            // before '\n' is whitespace, so it is never part of a word. A word too wide for the
+            // rectangle is cut across as many lines as it needs, so all the text is counted.
+            List<String> Lignes = DecouperLignes(Str, Police, RectDest.Width, int.MaxValue);
             // For example, 3 wrapped lines with a Police.Height of 15 return 45.
-            return NbLigne * Police.Height;
+            return Lignes.Count * Police.Height;
         }
 
         public static bool DrawTextePasTryCatch(Surface Surf, String Str, Font Police, Rectangle RectDest)
@@ -140,17 +97,43 @@
             // The surface draws with its current font handle, so the handle must be set before any
             // DrawText call.
             Surf.FontHandle = GetHandleFont(Police);
+            List<String> Lignes = DecouperLignes(Str, Police, RectDest.Width, NbLigneMax);
+            for (int NbLigne = 0; NbLigne < Lignes.Count; NbLigne++)
+            {
+                // A blank line only takes its row.
+                if (Lignes[NbLigne].Length == 0) continue;
+
+                // Line k is drawn at RectDest.Y + k·Police.Height.
+                Surf.DrawText(RectDest.X, RectDest.Y+Police.Height*NbLigne, Lignes[NbLigne], false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the text into the lines that fit in Largeur pixels, stopping after NbLigneMax
+        /// lines. Each '\n' segment is filled one whitespace-delimited word at a time; the longest
+        /// prefix that fits becomes a line and the whitespace after it is dropped. When the first
+        /// word of a line is alone wider than Largeur, it is cut after the last character that
+        /// fits, and at least one character is always taken so the text always moves on. A blank
+        /// segment gives an empty line.
+        /// </summary>
+        private static List<String> DecouperLignes(String Str, Font Police, int Largeur, int NbLigneMax)
+        {
+            List<String> Lignes = new List<String>();
             String[] LstStr = Str.Split('\n');
-            int NbLigne = 0;
-            for (int i = 0; i < LstStr.Count() && NbLigne < NbLigneMax; i++)
+            for (int i = 0; i < LstStr.Length && Lignes.Count < NbLigneMax; i++)
             {
                 String SubStr = LstStr[i];
-                if (SubStr.Length == 0) NbLigne++;
-                while (SubStr.Length > 0 && NbLigne < NbLigneMax)
+                if (SubStr.Length == 0) Lignes.Add(SubStr);
+                while (SubStr.Length > 0 && Lignes.Count < NbLigneMax)
                 {
                     int IndFinMotOk = -1;
                     int NbMot = 1;
-                    
+
+                    // Each pass measures the prefix through word NbMot, so a line of n words costs
+                    // n+1 measurements. For example, with Largeur 100 and prefix widths "ab"=20,
+                    // "ab cd"=50 and "ab cd ef"=110, the line is "ab cd" and IndFinMotOk ends at 5.
                     while (true)
                     {
                         int IndexFinMot = GetIndiceFinMot(SubStr, NbMot);
@@ -161,34 +144,32 @@
                             break;
                         }
 
-                        if (GetSize(Police, SubStr.Substring(0, IndexFinMot)) > RectDest.Width)
+                        if (GetSize(Police, SubStr.Substring(0, IndexFinMot)) > Largeur)
                         {
                             //Le Texte à la taille max
                             break;
                         }
-                        
+
                         IndFinMotOk = IndexFinMot;
                         NbMot++;
                     }
 
-                    // Returning false here leaves any lines already drawn on the surface.
+                    // It stays -1 only when the first word alone is wider than the line, so that
+                    // word is cut instead of ending the text.
                     if (IndFinMotOk <= 0)
                     {
-                        return false;
+                        IndFinMotOk = GetIndiceCoupeMot(SubStr, Police, Largeur);
                     }
 
-                    String NewSubStr = SubStr.Substring(0, IndFinMotOk);
-
-                    // Line k is drawn at RectDest.Y + k·Police.Height, and the post-increment
-                    // moves on to the next row.
-                    Surf.DrawText(RectDest.X, RectDest.Y+Police.Height*(NbLigne++), NewSubStr, false);
+                    Lignes.Add(SubStr.Substring(0, IndFinMotOk));
 
                     while (IndFinMotOk < SubStr.Length && char.IsWhiteSpace(SubStr[IndFinMotOk])) IndFinMotOk++;
+                    // The whitespace that was skipped is dropped, so the next line starts on a
+                    // word or on the rest of a cut word.
                     SubStr = SubStr.Substring(IndFinMotOk);
                 }
             }
-
-            return true;
+            return Lignes;
         }
 
         /// <summary>
@@ -213,6 +194,37 @@
             if (NumMotCour < NumMot) return -1;
 
             return IndPtr;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the first word of Str, leading whitespace included, fit
+        /// in Largeur pixels, and never less than 1 so a line always takes something. Prefix
+        /// widths grow with their length, so the longest prefix that fits is found by dichotomy.
+        /// If each character measured 12 and Largeur were 40, "abcdef" would give 3.
+        /// </summary>
+        private static int GetIndiceCoupeMot(String Str, Font Police, int Largeur)
+        {
+            int IndFinMot = GetIndiceFinMot(Str, 1);
+            if (IndFinMot <= 1) return 1;
+
+            // IndOk is the longest prefix known to fit, or the single character taken by default.
+            int IndOk = 1;
+            int IndBas = 2;
+            int IndHaut = IndFinMot;
+            while (IndBas <= IndHaut)
+            {
+                int IndMilieu = (IndBas + IndHaut) / 2;
+                if (GetSize(Police, Str.Substring(0, IndMilieu)) > Largeur)
+                {
+                    IndHaut = IndMilieu - 1;
+                }
+                else
+                {
+                    IndOk = IndMilieu;
+                    IndBas = IndMilieu + 1;
+                }
+            }
+            return IndOk;
         }
 
 
